The icon converter always decodes an image at its own full size, and it ignores the converter parameter a binding can pass. A list that shows small icons therefore holds every pixel of whatever picture an icon URL points to, and leaves the scaling to the view. A binding should be able to state, through ConverterParameter, the pixel width it wants its icon decoded to. This should work for built-in icons, for external URLs and for the warning icon. Bindings that pass nothing, or something that is not a positive whole number, must get the same full-size image as today.

Convert takes a parameter argument, as IValueConverter demands, but nothing in the method reads it and its doc line is empty. Whatever a binding writes there has no effect. The result depends only on the value, which gives an icon URL, and that URL ends in one of three returns: a built-in resource, an external address, or the warning icon. None of the three knows how large the icon will appear on screen, so all of them produce an image at its own dimensions.

That matters most for the external branch. It calls new BitmapImage(new Uri(icon_url)), and the picture behind such a URL can be any size. If it is 256 by 256 and the view shows it at 16 by 16, WPF keeps 65,536 decoded pixels, about 256 KB at four bytes each, for something that needs 256 pixels. In a list of status items this multiplies with the rows. The view can still shrink the result with an Image element's Width, but that scales at render time and the large bitmap stays in memory.

BitmapImage already has the right tool. DecodePixelWidth tells it to decode to a given width, and when the height is left alone the aspect ratio is kept. Its default is 0, which means natural size. That default is useful here: I can assign the property in every case and let 0 stand for "nothing requested", so there is no need for separate paths with and without a size.

The property has to be set between BeginInit and EndInit, because changes after initialisation are ignored. For resources that is simple, since GetBitmapImageFromResource already has such a block around the StreamSource assignment; it only needs a width argument and one more assignment. The external branch uses the constructor that takes a Uri, and that constructor completes initialisation itself. It therefore has to become an explicit block that sets UriSource and then the width. I put that in a small helper beside the resource one, so that the two read alike and Convert stays a plain choice between sources.

The other place the size could live is a public property on the converter. I prefer the parameter. A converter is usually declared once as a shared resource, and a property would force one instance per size, whereas a parameter belongs to the individual binding. The method also receives it already, so the public surface does not grow. Making width and height both configurable would need a small text format for the pair, and would let a careless binding distort the picture. One width is enough for icons, which are mostly square, and a tall picture simply keeps its proportions.

In XAML, ConverterParameter="16" arrives as a string, while x:Static or code can supply a boxed int, so both forms need reading. I parse the string with the invariant culture rather than the culture passed to Convert, because the text is written by a developer in markup and should not mean something different for another user's language. NumberStyles.Integer tolerates surrounding spaces and a sign, which is harmless because the sign is dealt with afterwards.

Anything unusable should fall back to natural size rather than throw. Until now any parameter was accepted and ignored, so a binding that passes some unrelated text has to keep working. A failed int.TryParse leaves 0 in its out argument, which is exactly the neutral value, and null or an object of another type never changes the initial 0. Negative numbers go through Math.Max to 0 as well, so they never reach the decoder. The one visible shift is for a binding that already passes a positive whole number for no effect: it now gets that width. That is the feature itself, though it is worth checking the XAML for such leftovers.

Take an external URL to a 256 by 256 picture with the parameter "16". Under the present lines the returned image has a PixelWidth of 256, just as if no parameter were given. Under the new lines GetDecodeWidth returns 16, and once loaded the image is 16 by 16 pixels. With "-16" or "small" the width becomes 0 and the picture stays 256 wide, as now.

One edge I accept and document is a width larger than the source. DecodePixelWidth then scales the picture up, because it is a target and not a limit. For an external address the natural width is not known before loading, so a cap would work for resources only and the two branches would disagree. The doc comments therefore say "decode to", which leaves the choice of a sensible number to the binding.

Error behaviour stays where it is. The Uri is still built from the same string during the call to Convert, so a text that is not an absolute URI throws from the Uri constructor as before. The prefix check, the Substring(10) call and the "warning" fallback are untouched apart from carrying the width along. The warning icon needs it too, or a row without an icon would be the only one that ignores the requested size.

A test should pin down the fallback first: a null parameter, "small", "0" and "-16" must each give the natural PixelWidth. Then "16" and a boxed 16 should both give a PixelWidth of 16 for a built-in icon and for the warning icon returned on an empty URL. The external branch can be checked with a file URI to a picture on disk, which avoids any download, and a non-square picture there would confirm that the proportions survive.

@@ -11,7 +11,9 @@
 namespace SyreRia.UI.Windows
 {
     /// <summary>
-    /// StatusItem icons are urls - this converter will convert the url into icon
+    /// StatusItem icons are urls - this converter will convert the url into icon.
+    /// A binding may pass the pixel width to decode the icon to as ConverterParameter, for
+    /// example ConverterParameter=16. Without it the icon keeps its natural size.
     /// </summary>
     public class ObjectIconConverter : IValueConverter
     {
@@ -25,8 +27,9 @@
         /// Convert icon specification to bitmap image.
         /// </summary>
         /// <param name="resource_name">Image resource name</param>
+        /// <param name="decode_width">Pixel width to decode to, or 0 for the natural size</param>
         /// <returns>A bitmap image</returns>
-        private static BitmapImage GetBitmapImageFromResource(string resource_name)
+        private static BitmapImage GetBitmapImageFromResource(string resource_name, int decode_width)
         {
             // The stream is not disposed here because it becomes the image's StreamSource. If the
             // resource name is unknown, the cast yields null and Save throws.
@@ -38,9 +41,51 @@
             BitmapImage result = new BitmapImage();
             result.BeginInit();
             result.StreamSource = ms;
+            result.DecodePixelWidth = decode_width;
             result.EndInit();
 
             return result;
+        }
+
+        /// <summary>
+        /// Load a bitmap image from an absolute URI.
+        /// </summary>
+        /// <param name="icon_url">Absolute URI of the image</param>
+        /// <param name="decode_width">Pixel width to decode to, or 0 for the natural size</param>
+        /// <returns>A bitmap image</returns>
+        private static BitmapImage GetBitmapImageFromUrl(string icon_url, int decode_width)
+        {
+            // The decode width only takes effect when it is set before EndInit, so the
+            // constructor that takes a Uri cannot be used here.
+            BitmapImage result = new BitmapImage();
+            result.BeginInit();
+            result.UriSource = new Uri(icon_url);
+            result.DecodePixelWidth = decode_width;
+            result.EndInit();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read the requested pixel width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An int, or a string as written in XAML</param>
+        /// <returns>The width, or 0 if the parameter is not a positive whole number</returns>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width = 0;
+
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                // TryParse sets the width to 0 if the text is not a whole number.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            }
+
+            return Math.Max(width, 0);
         }
 
         /// <summary>
@@ -48,12 +93,13 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="target_type"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional pixel width to decode the image to</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type target_type, object parameter, CultureInfo culture)
         {
             string icon_url = null;
+            int decode_width = GetDecodeWidth(parameter);
 
             if (value is StatusItem)
             {
@@ -72,16 +118,16 @@
             {
                 if (icon_url.StartsWith("syreria://"))
                 {
-                    return GetBitmapImageFromResource(icon_url.Substring(10));
+                    return GetBitmapImageFromResource(icon_url.Substring(10), decode_width);
                 }
 
                 // Any other non-empty string must be an absolute URI, or the Uri constructor
                 // throws.
-                return new BitmapImage(new Uri(icon_url));
+                return GetBitmapImageFromUrl(icon_url, decode_width);
             }
 
             // A null or empty URL, or a value of any other type, shows the warning icon.
-            return GetBitmapImageFromResource("warning");
+            return GetBitmapImageFromResource("warning", decode_width);
         }
 
         /// <summary>
